A DocumentBatch records how far its aggregate summary run has got: a start time, a processed-patient count, a total-patient count and an error. Nothing turns these into progress, so any screen or service that wants to show a running batch must combine four nullable columns itself and repeat the null and zero checks. Clearing them before a rerun is likewise repeated by hand. The batch should report its aggregate progress as a fraction, the elapsed time and a short readable status, and it should be able to reset that state in one call.

The aggregate side of the batch is tracked by Aggregate_StartDateTimeNull, Aggregate_PatientNumberNull, Aggregate_TotalPatientNumberNull, Aggregate_RuleNumber and Aggregate_Error. Each is a plain column mapping through the indexer, and the class derives nothing from them. The only derived members are the three Default* text builders, which work on BatchType. So the object knows how many patients the summary run has handled and out of how many, but it cannot say how far along it is.

In the program the aggregate job nulls Aggregate_PatientNumberNull and stores the full exception in Aggregate_Error when it fails, and clears Aggregate_Error on success. The service that restarts a batch sets the start time, both counters and the rule number to null one by one. That reset sequence and any future progress display are knowledge about this row's columns, so they belong on the entity rather than in each caller.

I add a read-only Aggregate_ProgressFraction. It returns null unless both counters are set and the total is above zero, and otherwise it returns done divided by total as a double, clamped to between 0 and 1. Division happens in double, so 12 of 40 gives 0.3 rather than the 0 that integer division would give. A zero or negative total gives null instead of a division error or infinity. A count above the total, for example 45 of 40, is clamped to 1.0, so the fraction never reads past completion.

For elapsed time I add Aggregate_ElapsedAt(DateTime now) rather than a property that reads the clock. Passing "now" lets a test fix the instant, and callers can still pass DateTime.Now, which is what the individual side already uses for its start time. With no recorded start it returns null. If now is earlier than the start, for example because of a clock adjustment, it returns TimeSpan.Zero rather than a negative span.

The readable status goes into AggregateProgressText. It checks Aggregate_Error first and returns "Failed", because a failed run has its patient counter nulled and would otherwise read as "Not started" or "Starting". When either counter is null it returns "Not started" or "Starting", depending on whether a start time exists. With counters but no usable fraction, such as a zero total, it returns the counts without a percentage, for example "0 of 0 patients". Otherwise it returns, for example, "12 of 40 patients (30%)". Formatting uses CultureInfo.InvariantCulture and a custom "0" pattern with a literal percent sign, so the text is the same on every machine. I avoid the P0 specifier because its layout, including any space before the sign, depends on the culture. That needs a using for System.Globalization. A value of two-thirds rounds to "67%".

ResetAggregateProgress sets the start time, both counters, the rule number and the error to null through the existing setters, so each column is marked changed and written on the next SaveChanges, like any other assignment. It also clears Aggregate_Error, which the restart sequence in the service does not do today. Without that, a batch that failed and is queued again would keep reporting "Failed" until the aggregate job finished. The summary report XML and file names stay untouched, because they are the product of the last successful run and are regenerated anyway. The service can move to this method later. Nothing obliges it to, and its current assignments keep working.

I considered an enum of states with a property that also looks at SummaryReportXml to detect completion. I decided against it because the restart path probably leaves the old summary XML in place, so a rerun would read as completed while it is running. The counters and the error are what the aggregate job actually maintains during a run, so the progress is built only from them.

No existing member changes. The column properties, their casts and the three Default* methods keep their exact output, and every current assignment and read by callers still compiles and behaves the same. The file's header comment gains a sentence about deriving aggregate progress, so it still describes the class truthfully.

Tests should pin the cases for the fraction: null counters, a zero total, 12 of 40 giving 0.3, and 45 of 40 clamping to 1.0. For ElapsedAt they should cover a missing start and a "now" before the start giving zero. For the text they should cover each branch: "Failed", "Not started", "Starting", "0 of 0 patients" and "12 of 40 patients (30%)". They should also check that after ResetAggregateProgress the text reads "Not started" and the summary columns are unchanged.

@@ -1,11 +1,13 @@
 /*
  * Maps a DocumentBatch row to typed properties, each read or written by column name through the
- * base class's indexer. It also builds default text from the batch type and a provider. Setting a
+ * base class's indexer. It also builds default text from the batch type and a provider, and
+ * derives the aggregate run's progress from its start time and patient counters. Setting a
  * property marks its column changed, so the context's next SaveChanges writes it.
  * DocumentBatchUid, BatchType and ReportParametersXml have no setter. DocumentBatchFactory only
  * passes its ObjectContext to the base factory, which finds batches in that context.
  */
 using System;
+using System.Globalization;
 using Neo.Core;
 using Neo.Framework;
 
@@ -39,11 +41,52 @@
         public int? Aggregate_PatientNumberNull { get { return (int?)this["Aggregate_PatientNumber"]; } set { this["Aggregate_PatientNumber"] = value; } }
         public int? Aggregate_TotalPatientNumberNull { get { return (int?)this["Aggregate_TotalPatientNumber"]; } set { this["Aggregate_TotalPatientNumber"] = value; } }
         /// <summary>
+        /// Share of patients the aggregate run has processed, from 0 to 1. Null until both counters
+        /// are set, or while the total is zero or less.
+        /// </summary>
+        public double? Aggregate_ProgressFraction
+        {
+            get
+            {
+                int? done = this.Aggregate_PatientNumberNull;
+                int? total = this.Aggregate_TotalPatientNumberNull;
+                if (done == null || total == null || total.Value <= 0)
+                    return null;
+                double fraction = (double)done.Value / total.Value;
+                return Math.Max(0.0, Math.Min(1.0, fraction));
+            }
+        }
+
+        /// <summary>
+        /// Time from the aggregate start to the given moment, never negative. Null when no start is
+        /// recorded.
+        /// </summary>
+        public TimeSpan? Aggregate_ElapsedAt(DateTime now)
+        {
+            DateTime? start = this.Aggregate_StartDateTimeNull;
+            if (start == null)
+                return null;
+            return now < start.Value ? TimeSpan.Zero : now - start.Value;
+        }
+        /// <summary>
         /// This property and Individual_StartDateTimeNull share one column. Unboxing a null column
         /// value to DateTime throws, so read the Null form unless a start is known to be set.
         /// </summary>
         public DateTime Individual_StartDateTime { get { return (DateTime)this["Individual_StartDateTime"]; } set { this["Individual_StartDateTime"] = value; } }
         public DateTime? Individual_StartDateTimeNull { get { return (DateTime?)this["Individual_StartDateTime"]; } set { this["Individual_StartDateTime"] = value; } }
+
+        /// <summary>
+        /// Clears the aggregate start, counters, rule number and error so a new aggregate run begins
+        /// from "Not started". The summary report columns are left as they are.
+        /// </summary>
+        public void ResetAggregateProgress()
+        {
+            this.Aggregate_StartDateTimeNull = null;
+            this.Aggregate_PatientNumberNull = null;
+            this.Aggregate_TotalPatientNumberNull = null;
+            this.Aggregate_RuleNumber = null;
+            this.Aggregate_Error = null;
+        }
 
         public string DefaultDescription(string provider, string measureNames)
         {
@@ -64,6 +107,21 @@
             // of the summary file name.
             return this.BatchType + "_Patients_" + provider + ".zip";
         }
+
+        public string AggregateProgressText()
+        {
+            // 12 of 40 patients gives "12 of 40 patients (30%)"; a zero total drops the percentage.
+            if (this.Aggregate_Error != null)
+                return "Failed";
+            int? done = this.Aggregate_PatientNumberNull;
+            int? total = this.Aggregate_TotalPatientNumberNull;
+            if (done == null || total == null)
+                return this.Aggregate_StartDateTimeNull == null ? "Not started" : "Starting";
+            double? fraction = this.Aggregate_ProgressFraction;
+            if (fraction == null)
+                return String.Format(CultureInfo.InvariantCulture, "{0} of {1} patients", done.Value, total.Value);
+            return String.Format(CultureInfo.InvariantCulture, "{0} of {1} patients ({2:0}%)", done.Value, total.Value, fraction.Value * 100);
+        }
     }
 
     public class DocumentBatchFactory : EntityFactory<DocumentBatch>
